A new `T` built from content can only be created together with a concrete `id`, even though the `Id` property is documented as being null when the attribute is missing. Code that wants a `t` element without an `id` has to invent a number and then clear it again, which is awkward and easy to forget, leaving a bogus `id` in the output. Please make it possible to say at construction time that the new element has no `id`. Code that passes a plain integer today must keep compiling and get the same element.

`Id` is an `int?`, and its documentation says that null means the attribute is missing and that setting null deletes it. So an element without an `id` is a normal state for this class, and one that an existing node can be in when it is wrapped. The constructor that builds a fresh element disagrees: its parameter is a plain `int`, and its body always runs `Id = id`. The comment there even spells out that a `T` made this way always carries an `id`. The model can represent the state, but a newly built object cannot start in it.

The way around it today is to pass some number and assign null to `Id` afterwards. That works according to the property's documentation, but the number is meaningless, and if the second step is forgotten it stays on the element as though it were real. It also gets in the way when the value comes from another `T`: its `Id` is an `int?`, so the caller has to branch or pick a fallback before it can call the constructor at all.

I want a second building constructor with the same shape, taking `int? id`. I considered one that takes only the future and the content, but then a caller holding an `int?` still has to choose between two calls, and passing along an `Id` read elsewhere is the most natural use. I also considered changing the existing parameter from `int` to `int?`. That would be source compatible for integer arguments, but it would alter the signature that already compiled callers bind to, so I keep the `int` constructor and put the nullable one beside it.

Overload resolution needs a careful look. An `int` argument matches both constructors, and C# prefers the identity conversion to `int`, so existing calls keep their target. A bare null or an `int?` variable only fits the new one. The `int` constructor can then delegate, so the order of building first and setting the attribute second lives in one place. The delegation needs an explicit cast to `int?`, because without it the call would resolve to the same constructor and the compiler would reject it as calling itself. The cast deserves a comment, since it looks redundant.

Inside the new constructor I only assign `Id` when there is a value. Assigning null is documented to delete the attribute, but whether the handler behind the property tolerates deleting something that is not there would have to be checked, and there is no reason to depend on it. The base constructor receives only the future and the content, so a fresh element probably has no `id` at that point, and skipping the assignment should leave it that way. Zero is a real value and must still be written, which is why the test is on `HasValue` and not on the number.

With concrete inputs: `new T(out f, 5, "abc")` today builds the element and sets `Id` to 5, and afterwards it does the same through the delegated call. `new T(out f, null, "abc")` does not compile today, because null does not convert to `int`; afterwards it builds the element with content `abc` and never touches the attribute, so reading `Id` should give null. The wrapper constructor taking a parent and a node stays as it is, with its empty body.

A test should pin that null gives a null `Id` and no `id` among the attributes of the node the element is turned into, that an `int?` holding 5 and a literal 5 give the same result, and that 0 is kept as 0 and not mistaken for absence. One thing to check outside this class is whether anything picks constructors by reflection on parameter count alone, since there are now two with three parameters. I expect such code, if there is any, to look for the parent and node pair, which remains the only one with two.

@@ -14,6 +14,10 @@
         /// Gets or sets the value of attribute <c>id</c>.
         /// </summary>
         /// <value><c>null</c> if attribute missing or <c>id</c> element is empty, otherwise value of attribute parsed to integer; when set to <c>null</c> attribute is deleted, otherwise attribute is added or edited.</value>
+        /// <remarks>
+        /// The attribute is optional both for wrapped elements and for newly created ones. Pass <c>null</c> as
+        /// <c>id</c> when creating an element to leave the attribute out from the start.
+        /// </remarks>
         public int? Id
         {
             get
@@ -39,18 +43,34 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="T"/> class.
+        /// Initializes a new instance of the <see cref="T"/> class with or without attribute <c>id</c>.
+        /// </summary>
+        /// <param name="parentFuture"><see cref="Future"/> object that reference new <see cref="T"/> instance's parent.</param>
+        /// <param name="id">Initializes the value of attribute <c>id</c>; if <c>null</c>, the attribute is not added.</param>
+        /// <param name="content">Initializes an element content.</param>
+        public T(out Future<ClassDataElement> parentFuture, int? id, string content)
+            : base(out parentFuture, content)
+        {
+            // Id is set only after the base constructor has built the element, so the attribute
+            // lands on it. Without a value there is nothing to add, and nothing to delete either.
+            if (id.HasValue)
+            {
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T"/> class that always carries attribute <c>id</c>.
         /// </summary>
         /// <param name="parentFuture"><see cref="Future"/> object that reference new <see cref="T"/> instance's parent.</param>
         /// <param name="id">Initializes the value of attribute <c>id</c>.</param>
         /// <param name="content">Initializes an element content.</param>
         public T(out Future<ClassDataElement> parentFuture, int id, string content)
-            : base(out parentFuture, content)
+            : this(out parentFuture, (int?)id, content)
         {
-            // Id is set only after the base constructor has built the element, so the attribute
-            // lands on it. Because the parameter is a plain int, a T made this way always carries
-            // an id. The wrapper constructor leaves whatever the node already had.
-            Id = id;
+            // The cast selects the constructor with the nullable id; without it this constructor
+            // would call itself. Because the parameter is a plain int, a T made this way always
+            // carries an id. The wrapper constructor leaves whatever the node already had.
         }
 
         /// <inheritdoc />
